Collecting the solids of an element or of a geometry element keeps everything whose volume is above zero, however tiny. Slivers with a volume far below a cubic millimetre come back next to the real bodies, and each caller has to filter them out afterwards. Callers should be able to say how small a solid may be and still be returned, for both kinds of input and inside nested instances as well, with an easy way to state that size in cubic millimetres. Empty solids must never be returned, and calls that state no size must return what they do today.

The collector today decides what counts as a solid with one comparison, `solid.Volume > 0.0`. That removes empty solids and nothing else. A solid of 1e-9 cubic feet, about 0.028 cubic millimetres, passes just as easily as a column of 2.0 cubic feet. The public methods take only the element or the geometry element, so a caller has no way to influence that decision.

This matters because very small solids are hardly ever what a caller is after. They are probably leftovers of joins and cuts, and any work done per solid, such as looking at faces or cutting by a plane, is then spent on them too. A caller can filter the returned list, but each one has to repeat the filter and choose its own rule for the boundary. The collector already reads the volume, so it is the natural place for the limit.

I want the limit to be an argument and not a new fixed tolerance. Replacing `0.0` in the comparison with some small constant would be the shortest route, but it would silently change what every existing call returns, and no single value fits both a wall and a small fitting. The right size depends on what the caller is modelling, so the caller should supply it.

I add the argument through new two-parameter overloads of `GetSolids` and do not put an optional parameter on the existing methods. An optional parameter would alter the signature, which breaks assemblies already built against it and any place that passes the method as a delegate. The one-parameter methods stay as they are in name and result, and simply call the new ones with `0.0`. Both still hand a new list to the same recursive collector.

The unit needs a decision. `Volume` is in cubic feet, the internal unit, and the existing length tolerance is in feet, so the minimum is in cubic feet too. People think of slivers in cubic millimetres, though, and cubing a length factor by hand is an easy thing to get wrong. I therefore add `CubicMilliMeter2CubicFeet`, built from `MilliMeter2Feet` multiplied three times, which comes to about 3.53e-8. The existing conversion constants keep their values; the face utilities multiply lengths by `Feet2MilliMeter`, for example, and nothing changes for them.

The comparison becomes two conditions: the volume must be above zero, and it must be at least the minimum. I considered a single `volume > minimumVolume`, which also gives today's result at `0.0`. Its weakness is a negative minimum: with -1.0, an empty solid of volume 0.0 would pass. Keeping the test against zero separate means no argument can let an empty solid through, and it lets the minimum be inclusive, which is how people usually read the word.

Take a geometry holding solids of 2.0 and 1e-9 cubic feet. Under the present lines both are returned, because both exceed zero. With the new overload and a minimum of `1000 * CubicMilliMeter2CubicFeet`, about 3.53e-5 cubic feet, the first passes and the second fails, so the list holds only the 2.0 solid. Through the one-parameter method the minimum is `0.0`, both conditions hold for both solids, and the list is the same as before, in the same order.

Nested instances need care. The collector calls itself on `instance.GetInstanceGeometry()`, and the minimum has to travel with that call; otherwise a sliver inside a family instance would be treated differently from one at the top level. I make it a required parameter of the private collector, so that the compiler points out any call that fails to pass it. The volume compared is that of the solid found in the instance geometry, one solid at a time; it is never a sum over the instance. An instance made up of many solids that are each too small therefore contributes nothing.

That last point is a real limit of the option, and so is its counterpart: a single solid made of several separate pieces is judged by its whole volume, so a small loose piece stays with a large one. I leave that alone. Splitting solids during collection would return different objects from those in the geometry, which is a separate feature. The parameter documentation speaks of the volume of each solid, which is the accurate description.

There are some odd arguments to settle. Zero and negative minimums behave alike and drop only empty solids, and the documentation says so. A NaN minimum makes the second condition false for every solid and yields an empty list; I don't think that deserves an exception of its own. A null element still gives an empty list in the new overload, because the list is created before the null check there, and a null geometry adds nothing.

The comments have to follow. The header says that both `GetSolids` overloads feed one collector, which stops being right once there are four, so I reword it and mention the minimum. The remark about zero volumes beside the comparison also needs to explain why zero is tested separately. The public summaries stay in Chinese and the private and constant ones in English, as the surrounding comments already are.

A test should pin down four things. The one-parameter methods return the same solids in the same order as the two-parameter ones with `0.0`. A solid exactly at the minimum is kept and one just under it is dropped, using a minimum read from the solid's own `Volume`, since a computed nominal size can land slightly to either side in floating point. A solid below the minimum is dropped inside an instance within an instance. And an empty solid stays out when the minimum is negative. I would also check that the new constant times 304.8 cubed equals one within rounding.

@@ -1,7 +1,8 @@
 /*
  * Collects every solid of nonzero volume from an element's or geometry element's geometry,
  * flattening geometry instances at any depth, and offers small solid and point helpers built on
- * SolidOperationUtils. Both GetSolids overloads give a fresh list to one recursive collector. The
+ * SolidOperationUtils. Every GetSolids overload gives a fresh list to one recursive collector; the
+ * overloads with a minimum volume also leave out solids smaller than the caller has use for. The
  * constants supply the unit conversions and the tolerances that the solid and curve utilities
  * compare against.
  */
@@ -28,6 +29,11 @@
         public const double Feet2MilliMeter = 304.8;
 
         /// <summary>
+        /// 1 cubic mm in cubic feet (the internal volume unit), about 3.53e-8.
+        /// </summary>
+        public const double CubicMilliMeter2CubicFeet = MilliMeter2Feet * MilliMeter2Feet * MilliMeter2Feet;
+
+        /// <summary>
         /// Tolerance on unit-vector components (about 0.8 degrees).
         /// </summary>
         public const double AngleTolerance = 1.0e-4;
@@ -42,6 +48,20 @@
         /// </summary>
         public static IList<ISolid> GetSolids(IElement element)
         {
+            // With a minimum of zero, only empty solids are left out.
+            return GetSolids(element, 0.0);
+        }
+
+        /// <summary>
+        /// 图元几何中体积不为零且不小于最小体积的全部实体（几何实例展开为实例几何）；图元为null或没有几何时为空表。
+        /// </summary>
+        /// <param name="element">图元，可为null。</param>
+        /// <param name="minimumVolume">
+        /// 单个实体的最小体积（立方英尺，含该值）；为零或负值时只排除体积为零的实体。
+        /// 以立方毫米给出时乘以 <see cref="CubicMilliMeter2CubicFeet"/>。
+        /// </param>
+        public static IList<ISolid> GetSolids(IElement element, double minimumVolume)
+        {
             // The list is made before the null check, so a null element gives an empty list rather
             // than null.
             var solids = new List<ISolid>();
@@ -51,7 +71,7 @@
             }
             // A null geometry result is handled by CollectSolids, which then adds nothing.
             var geometry = element.get_Geometry(GeometryServices.CreationApplication.NewOptions());
-            CollectSolids(geometry, solids);
+            CollectSolids(geometry, minimumVolume, solids);
             return solids;
         }
 
@@ -60,16 +80,31 @@
         /// </summary>
         public static IList<ISolid> GetSolids(IGeometryElement geometry)
         {
+            // With a minimum of zero, only empty solids are left out.
+            return GetSolids(geometry, 0.0);
+        }
+
+        /// <summary>
+        /// 几何元素中体积不为零且不小于最小体积的全部实体（几何实例展开为实例几何）。
+        /// </summary>
+        /// <param name="geometry">几何元素；为null时结果为空表。</param>
+        /// <param name="minimumVolume">
+        /// 单个实体的最小体积（立方英尺，含该值）；为零或负值时只排除体积为零的实体。
+        /// 以立方毫米给出时乘以 <see cref="CubicMilliMeter2CubicFeet"/>。
+        /// </param>
+        public static IList<ISolid> GetSolids(IGeometryElement geometry, double minimumVolume)
+        {
             var solids = new List<ISolid>();
-            CollectSolids(geometry, solids);
+            CollectSolids(geometry, minimumVolume, solids);
             return solids;
         }
 
         /// <summary>
         /// Appends into the caller's list in the geometry's enumeration order, with each instance's
-        /// geometry inlined where the instance appears.
+        /// geometry inlined where the instance appears. The minimum volume, in cubic feet, is
+        /// compared with each solid on its own, never with the total of an instance.
         /// </summary>
-        private static void CollectSolids(IGeometryElement geometry, IList<ISolid> solids)
+        private static void CollectSolids(IGeometryElement geometry, double minimumVolume, IList<ISolid> solids)
         {
             if (geometry == null)
             {
@@ -80,9 +115,11 @@
                 var solid = geometryObject as ISolid;
                 if (solid != null)
                 {
-                    // Solids whose volume is zero are left out, so empty solids never reach
-                    // callers.
-                    if (solid.Volume > 0.0)
+                    // Solids whose volume is zero are left out whatever the minimum is, so empty
+                    // solids never reach callers, even with a negative minimum. The minimum is
+                    // inclusive: a solid of exactly that volume is kept.
+                    var volume = solid.Volume;
+                    if (volume > 0.0 && volume >= minimumVolume)
                     {
                         solids.Add(solid);
                     }
@@ -92,8 +129,9 @@
                 var instance = geometryObject as IGeometryInstance;
                 if (instance != null)
                 {
-                    // Recursing here flattens nested instances, however deep, into the same list.
-                    CollectSolids(instance.GetInstanceGeometry(), solids);
+                    // Recursing here flattens nested instances, however deep, into the same list,
+                    // with the same minimum volume at every depth.
+                    CollectSolids(instance.GetInstanceGeometry(), minimumVolume, solids);
                 }
             }
         }
